The scale factor tests check one thing: a uniform 1.5 factor applied to 10 and 5. Nothing shows that ScaleX follows the factor's width and ScaleY its height. Unequal factors, a unit factor, a zero input and factors below one are never tried. The header also promises that a scale change never reaches the main domain, but no test checks that. Each new case would need another hand-written AppDomain callback. The coverage should include separate axes, identity, zero and downscaling, and should confirm that the main domain's scaling is untouched.

Today ScalingRoundsTheProductOfAFractionalFactor creates an AppDomain with the current setup information and runs ScaleByOneAndAHalf inside it through DoCallBack. It reads back an int array stored under the "scaled" key and unloads the domain in a finally block. ScaleByOneAndAHalf hard-codes everything. It sets Utils.ScaleFactor to new SizeF(1.5F, 1.5F) and stores ScaleX(10) and ScaleY(5). The test then expects { 15, 8 }.

This setup leaves the scaling contract mostly unpinned. Both axes use the same factor, so a ScaleX that wrongly read the height would still pass. So would a ScaleY that read the width, or any mix-up between the two. The factor is never one or a whole number, so the plain case where no rounding happens is never checked. Zero is never passed. Nothing ever shrinks a value, even though a factor below one is the other half of what a scale factor is for.

The file header also claims that the static change "never reaches the tests that run in the main one". That claim rests only on how AppDomains behave. No assertion backs it. If someone later replaced the domain with a direct assignment, every scale test would still pass. The change would quietly leak into the other tests in the class, which read and draw in the main domain.

More cases cannot simply be written the way the current one is. DoCallBack takes a CrossAppDomainDelegate with no parameters. Each factor and input pair would therefore need its own static method like ScaleByOneAndAHalf, plus its own copy of the create, try, unload block. That is why the existing test only covers one case. The first step is to make the domain round trip reusable, so that the factor and the inputs come in as arguments.

The existing code already points to how arguments can cross the boundary. Results come back through AppDomain data, so inputs can go over the same way. I will write a helper, ScaleInOtherDomain(width, height, x, y). It creates the domain the same way as today. Before calling DoCallBack, it stores a float array { width, height } under "factor" and an int array { x, y } under "values". It then returns the "scaled" array and still unloads in finally. The callback becomes ScaleWithFactorFromDomainData. It reads both arrays from AppDomain.CurrentDomain, sets Utils.ScaleFactor to new SizeF(factor[0], factor[1]), and stores { ScaleX(values[0]), ScaleY(values[1]) }. Plain arrays of float and int are serializable, so the data crosses the boundary as the int array result already does. Passing a SizeF would also probably work, but the arrays avoid depending on it.

I considered keeping a fixed callback per case, or a static field holding the inputs. A static field is exactly what does not cross into the other domain, so it would read its default value there. Domain data is the mechanism the test already trusts.

The existing test keeps its name and its expectation. It becomes a single assert that ScaleInOtherDomain(1.5F, 1.5F, 10, 5) equals { 15, 8 }, with the same comment about 7.5 coming back as 8. Under the old lines and the new lines it exercises the same factor and the same two calls.

The new coverage is a Theory with InlineData rows. A unit factor (1, 1) with x 7 and y 3 must give { 7, 3 }. A factor of (2, 0.5) applied to 10 and 10 must give { 20, 5 }. The mirrored (0.5, 2) must give { 5, 20 }. Under the present single test, a ScaleX that read the height would give 5 for the second row instead of 20. These two rows catch that, and they pin down what ScaleX and ScaleY probably already do: use the width and the height respectively. A factor of 1.5 applied to 0 and 0 must give { 0, 0 }. A factor of (0.75, 0.75) applied to 10 and 2 gives products of 7.5 and 1.5, which must come back as { 8, 2 }.

I chose the rounding cases with care, because only the existing 7.5 → 8 expectation tells me how halves are treated. 7.5 → 8 is the very product the current test already relies on, reached here by shrinking instead of growing. 1.5 → 2 comes out the same whether halves round to even, round away from zero, or use add-a-half-and-truncate. 0.75, 1.5, 0.5 and 2 are all exact in binary floating point, so no product lands a hair off a half. I leave out negative inputs and products like 2.5. Those strategies disagree there, and the file gives no evidence of which one Utils uses.

For the isolation claim, a separate Fact records ScaleX(10) and ScaleY(5) in the main domain first. It then runs ScaleInOtherDomain(3F, 3F, 10, 5) and asserts that the result is { 30, 15 }, which proves that the other domain really applied the factor. Finally it asserts that the main domain still gives the same two values as before. I compare the results of ScaleX and ScaleY rather than reading Utils.ScaleFactor back. That keeps the test independent of the main domain's actual factor, which probably depends on the display, and it only calls the members the file already calls. A factor of 3 is unlikely to be the main domain's own, so a leak would show up as a changed result.

The header comment needs updating. It currently speaks of "the scale test" in the singular. It should say that the scale tests each run in their own domain and that one test checks the main domain is left alone. The comment about results returning through domain data stays on the callback, where it is still true. The new comment on the helper explains why the inputs travel as data too. No other tests are touched, and no existing assertion is loosened. The 1.5 case keeps its exact expected array.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for the static Utils helpers: scaled image copies, GDI bitmap handles, the scale
- * factor, and Bitmap creation, loading and disposal. The scale test changes the static ScaleFactor
- * only inside a separate AppDomain, so the change never reaches the tests that run in the main
- * one.
+ * factor, and Bitmap creation, loading and disposal. The scale tests change the static
+ * ScaleFactor only inside a separate AppDomain, a fresh one per call, so the change never reaches
+ * the tests that run in the main one, and one test checks that it does not.
  */
 using System;
 using System.Drawing;
@@ -61,14 +61,46 @@
         [Fact]
         public void ScalingRoundsTheProductOfAFractionalFactor()
         {
+            // 10 * 1.5 = 15, and 5 * 1.5 = 7.5 comes back as 8.
+            Assert.Equal(new[] { 15, 8 }, ScaleInOtherDomain(1.5F, 1.5F, 10, 5));
+        }
+
+        [Theory]
+        // Unit and whole factors give exact products, so no rounding is involved.
+        [InlineData(1F, 1F, 7, 3, 7, 3)]
+        [InlineData(2F, 0.5F, 10, 10, 20, 5)]
+        [InlineData(0.5F, 2F, 10, 10, 5, 20)]
+        [InlineData(1.5F, 1.5F, 0, 0, 0, 0)]
+        // 10 * 0.75 = 7.5 comes back as 8, and 2 * 0.75 = 1.5 as 2.
+        [InlineData(0.75F, 0.75F, 10, 2, 8, 2)]
+        public void ScaleXUsesTheWidthAndScaleYTheHeight(float width, float height, int x, int y, int scaledX, int scaledY)
+        {
+            Assert.Equal(new[] { scaledX, scaledY }, ScaleInOtherDomain(width, height, x, y));
+        }
+
+        [Fact]
+        public void ScalingInAnotherDomainLeavesThisDomainAlone()
+        {
+            var before = new[] { Utils.ScaleX(10), Utils.ScaleY(5) };
+            // A factor this domain is unlikely to have, so a leak would show.
+            Assert.Equal(new[] { 30, 15 }, ScaleInOtherDomain(3F, 3F, 10, 5));
+            Assert.Equal(before, new[] { Utils.ScaleX(10), Utils.ScaleY(5) });
+        }
+
+        // Runs ScaleX on x and ScaleY on y in a fresh domain whose ScaleFactor is width by height,
+        // and returns the two results.
+        static int[] ScaleInOtherDomain(float width, float height, int x, int y)
+        {
             // Same setup as this domain, but its statics, including Utils.ScaleFactor, are its
             // own.
             var domain = AppDomain.CreateDomain("scale", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(ScaleByOneAndAHalf);
-                // 10 * 1.5 = 15, and 5 * 1.5 = 7.5 comes back as 8.
-                Assert.Equal(new[] { 15, 8 }, (int[])domain.GetData("scaled"));
+                // The inputs go over as domain data too, since the callback takes no arguments.
+                domain.SetData("factor", new[] { width, height });
+                domain.SetData("values", new[] { x, y });
+                domain.DoCallBack(ScaleWithFactorFromDomainData);
+                return (int[])domain.GetData("scaled");
             }
             finally
             {
@@ -76,12 +108,14 @@
             }
         }
 
-        static void ScaleByOneAndAHalf()
+        static void ScaleWithFactorFromDomainData()
         {
-            Utils.ScaleFactor = new SizeF(1.5F, 1.5F);
+            var factor = (float[])AppDomain.CurrentDomain.GetData("factor");
+            var values = (int[])AppDomain.CurrentDomain.GetData("values");
+            Utils.ScaleFactor = new SizeF(factor[0], factor[1]);
             // The results go back to the test through domain data, since this method runs inside
             // the other domain.
-            AppDomain.CurrentDomain.SetData("scaled", new[] { Utils.ScaleX(10), Utils.ScaleY(5) });
+            AppDomain.CurrentDomain.SetData("scaled", new[] { Utils.ScaleX(values[0]), Utils.ScaleY(values[1]) });
         }
 
         [Fact]
